The menu tests cover each command's main path but leave some gaps. Nobody checks that cancelling the open-project dialog keeps the current volume and its documents. The close-project test never checks that the items are enabled before closing. The print test measures a single page height, so an exact fit or a one-line page goes unchecked. Nothing checks that a toolbar built after choosing large icons gets them, or that switching with one open document leaves it in place. The dialog helper also skips the first top-level control's children. These cases should be covered.

The file drives the live viewer through a shared fixture, and most tests only walk the happy path of a menu command. Looking for weak spots, I start with the helper that answers the open-file dialog, because every open-project test depends on it. `Choose` builds a flat list of the dialog's controls. It seeds the list from the dialog when `i == 0`, and after that it appends `controls[i].Controls`. The seed step and the first walk step share the same index. At `i == 0` the dialog's children go in. The loop then moves to `i == 1`, so `controls[0]` is never expanded. Take a dialog whose top level holds two panels, A and B. After the first pass the list is [A, B]. The second pass adds B's children, and A's children never appear. If the editable combo box or the Open button sits inside A, `First` or `Single` throws even though the control exists.

I fix this by pulling the walk into its own static helper that returns the full list. The helper seeds the list from `dialog.Controls` before the loop starts, and the loop then expands every entry from index 0 to the end. For the same A/B dialog, the list becomes A, B, A's children, B's children, and then their descendants. A dialog with no controls gives an empty list and the loop never runs. Both `Choose` and the new cancel helper use this walk, so they agree about what is in the dialog.

One side effect deserves care. The walk may now find controls that were previously skipped. `Choose` takes the first editable combo box and requires exactly one button labelled Open. If the skipped subtree held another editable combo box or a second Open button, the existing open-project tests would change behaviour. That is probably not the case for the file dialog these tests already drive successfully. It still has to be checked on the first run, and I do not loosen `Single` to hide it.

The cancel path is the first real gap. Both open-project tests pick a file. Nothing covers the user backing out of the dialog, which is the most common way a file dialog closes. The wanted behaviour is simple: cancelling leaves `Explorer.CurrentProject.ProjectFile` equal to `m_Viewer.VolumeFile`, keeps the text window among `Panel.Documents` with its `TreeNode` still set, and leaves the four root nodes alone. I add a helper that finds the button labelled Cancel through the same walk and clicks it, mirroring how `Choose` clicks Open. The new test passes it to `CloseDialog` in the handler slot.

For the document check I use `Assert.Contains<IDockContent>` with the window and `Panel.Documents`. The explicit type argument keeps inference from guessing between `TxtWindow` and the panel's content type. `IDockContent` comes from the docking library that is already imported. I avoid asserting a document count, because whether a start page is open after `Reopen` is not pinned down by these tests. Membership says what matters without depending on that.

The close-project test is named for being enabled while a volume is open, yet it only asserts the disabled state after closing. A command that is never enabled would pass it. I add a `Run` block before the click that asserts both `CloseProjectCommand` and `PrintProjectCommand` menu items are enabled. The comment before the click stays true, since it only describes what happens after closing.

The print test is where I do the largest rework. Today it builds one page rectangle 3.5 lines tall and loops `OnPrintPage` while `HasMorePages` is set and `pages < 10`. With the ten printed lines that gives pages of 3, 3, 3 and 1, so four pages. That pins one case. It says nothing about a page whose height is an exact multiple of the line count, where an off-by-one in the "more pages" test usually hides. It also says nothing about a page holding a single line. The cap of 10 is also a problem. With one line per page the correct answer is ten pages, and a loop that never stops setting `HasMorePages` would also stop at ten. The two cases could not be told apart.

So the reflection calls and the loop move into a static helper that takes the document and a line count per page. It calls `OnBeginPrint`, prints until `HasMorePages` is false or 20 pages have been printed, and returns the count. Because every call starts with `OnBeginPrint`, calling it several times on the same `PrintDocument` also checks that a second print starts again from the first line. The last assertion repeats the 3.5-line case on purpose to show that.

I choose heights of 3.5, 5.5, 10.5, 30 and 1.5 lines. The half line keeps the rectangle height clear of rounding at an exact line boundary, which the existing 3.5 already does. The expected pages for ten lines are 4, 2, 1, 1 and 10. The 5.5 case is the exact-fit case: two full pages of five, and a correct document must not ask for an empty third page. The 10.5 case is the same on a single page. The 30 case checks that spare room does not produce extra pages. The 1.5 case gives ten pages, and with the cap raised to 20, a runaway document now shows up as 20 and fails. I do not try a height under one line, because a printer that fits no line per page may never finish.

The helper reads `Explorer.ProjectTree.Font`, so it must run on the viewer thread. It is only called from inside the existing `Run` delegate. The bitmap and graphics stay 100 by 100. Drawing past the bitmap's edge for the taller rectangles is harmless, because only the page count is measured. The comment about protected methods moves with the reflection code. The "three whole lines a page" comment gives way to one that lists the expected counts. The printer-setup dialog line and the `GetLines` check stay exactly as they are.

The toolbar test claims the view commands apply to every toolbar that `ToolbarBuilder` builds, but it only checks toolbars that already exist when the command runs. A document opened after large icons are chosen is the case a builder most easily gets wrong. So while large icons are on, I open 施工日志, read its `toolStrip1`, and assert 32×32. After small icons are chosen I assert it returns to 16×16. I deliberately do not add a visibility check for this later document. Opening it sends the first document's tab to the background, which makes that earlier toolbar report not visible for reasons unrelated to the command. The image scaling size does not depend on which tab is active. The test still ends on small icons with the toolbar shown, so the shared fixture is left as later tests expect.

The windows test stops right after showing that one open document enables the switch command. What the command does in that state is never exercised. I keep the reopened window in a local and click switch once more. The only document should stay the active content of its pane, and its tree node should stay selected, matching what the earlier clicks assert for two documents.

None of this drops or loosens an existing check. The four-page expectation survives inside the wider set, and the enabled-state checks only add to what the close test asserted. Every new call but `Assert.Contains` is one the file already makes in the same way, or a helper defined alongside it.

@@ -62,21 +62,38 @@
         }
 
         /// <summary>
+        /// Every control inside dialog, each level before the next.
+        /// </summary>
+        static List<Control> AllControls(Form dialog)
+        {
+            List<Control> controls = new List<Control>(dialog.Controls.Cast<Control>());
+            // Walks the growing list from its first entry, appending the children of each control
+            // as it goes, so no subtree is skipped.
+            for (int i = 0; i < controls.Count; i++)
+            {
+                controls.AddRange(controls[i].Controls.Cast<Control>());
+            }
+            return controls;
+        }
+
+        /// <summary>
         /// Answers the open-file dialog with file.
         /// </summary>
         static void Choose(Form dialog, string file)
         {
-            List<Control> controls = new List<Control>();
-            // Walks the growing list, seeding it from the dialog at i = 0 and appending children
-            // as it goes.
-            for (int i = 0; i < controls.Count || i == 0; i++)
-            {
-                controls.AddRange((i == 0 ? dialog : controls[i]).Controls.Cast<Control>());
-            }
+            List<Control> controls = AllControls(dialog);
             // The file name goes into the first editable combo box, then the button labelled Open
             // is clicked; Single throws if there is no such button or more than one.
             controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
             controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+        }
+
+        /// <summary>
+        /// Dismisses the open-file dialog without choosing a file.
+        /// </summary>
+        static void Cancel(Form dialog)
+        {
+            AllControls(dialog).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
         }
 
         [Fact]
@@ -124,8 +141,31 @@
         }
 
         [Fact]
+        public void OpenProject_KeepsTheVolumeWhenTheDialogIsCancelled()
+        {
+            TxtWindow window = m_Viewer.Run(() => OpenText("工程资料/施工记录/开工报告"));
+
+            // Backing out of the file dialog must leave the open volume and its documents alone.
+            m_Viewer.CloseDialog(() => m_Viewer.MenuItem<OpenProjectCommand>().PerformClick(), dialog => Cancel(dialog));
+
+            m_Viewer.Run(delegate
+            {
+                Assert.Equal(m_Viewer.VolumeFile, Explorer.CurrentProject.ProjectFile);
+                Assert.Contains<IDockContent>(window, Panel.Documents);
+                Assert.NotNull(window.TreeNode);
+                Assert.Equal(4, Explorer.ProjectTree.Nodes.Count);
+            });
+        }
+
+        [Fact]
         public void CloseProject_IsEnabledWhileAVolumeIsOpen()
         {
+            m_Viewer.Run(delegate
+            {
+                Assert.True(m_Viewer.MenuItem<CloseProjectCommand>().Enabled);
+                Assert.True(m_Viewer.MenuItem<PrintProjectCommand>().Enabled);
+            });
+
             // After closing, both items turn disabled because no volume is open.
             m_Viewer.Click<CloseProjectCommand>();
 
@@ -138,6 +178,34 @@
             });
         }
 
+        /// <summary>
+        /// Prints doc onto pages with room for linesPerPage lines and returns how many pages it
+        /// takes, stopping at 20 so a document that never finishes fails the check instead of
+        /// hanging.
+        /// </summary>
+        static int PrintedPages(PrintDocument doc, double linesPerPage)
+        {
+            // Both methods are protected, so they are called through reflection; OnBeginPrint
+            // runs first so printing starts from the first line.
+            MethodInfo printPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
+            typeof(PrintDocument).GetMethod("OnBeginPrint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(doc, new object[] { new PrintEventArgs() });
+            int pages = 0;
+            using (Bitmap bmp = new Bitmap(100, 100))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                Rectangle margins = new Rectangle(0, 0, 100, (int)(Explorer.ProjectTree.Font.GetHeight(g) * linesPerPage));
+                PrintPageEventArgs e;
+                do
+                {
+                    e = new PrintPageEventArgs(g, margins, margins, doc.DefaultPageSettings);
+                    printPage.Invoke(doc, new object[] { e });
+                    pages++;
+                }
+                while (e.HasMorePages && pages < 20);
+            }
+            return pages;
+        }
+
         [Fact]
         public void PrintProject_PrintsTheTreeIndentedByDepthOnAsManyPagesAsItNeeds()
         {
@@ -153,26 +221,16 @@
                 Assert.Equal(new[] { "工程资料", "    施工记录", "        开工报告", "        施工日志", "        设计变更", "    质量验收", "资料汇总", "竣工资料", "回收站", "    旧记录" }, PrintProjectCommand.Instance.GetLines());
 
                 PrintDocument doc = PrintProjectCommand.Instance.GetPrintDocument();
-                // Both methods are protected, so they are called through reflection; OnBeginPrint
-                // runs first so printing starts from the first line.
-                MethodInfo printPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
-                typeof(PrintDocument).GetMethod("OnBeginPrint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(doc, new object[] { new PrintEventArgs() });
-                int pages = 0;
-                using (Bitmap bmp = new Bitmap(100, 100))
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    // Room for three whole lines a page.
-                    Rectangle margins = new Rectangle(0, 0, 100, (int)(Explorer.ProjectTree.Font.GetHeight(g) * 3.5));
-                    PrintPageEventArgs e;
-                    do
-                    {
-                        e = new PrintPageEventArgs(g, margins, margins, doc.DefaultPageSettings);
-                        printPage.Invoke(doc, new object[] { e });
-                        pages++;
-                    }
-                    while (e.HasMorePages && pages < 10);
-                }
-                Assert.Equal(4, pages);
+                // Ten lines: three whole lines a page need four pages, five fill exactly two, ten
+                // or more fit on one, and a single line a page needs ten. The half line keeps the
+                // page height clear of a line boundary.
+                Assert.Equal(4, PrintedPages(doc, 3.5));
+                Assert.Equal(2, PrintedPages(doc, 5.5));
+                Assert.Equal(1, PrintedPages(doc, 10.5));
+                Assert.Equal(1, PrintedPages(doc, 30));
+                Assert.Equal(10, PrintedPages(doc, 1.5));
+                // Printing the same document again starts over from the first line.
+                Assert.Equal(4, PrintedPages(doc, 3.5));
             });
         }
 
@@ -243,8 +301,12 @@
                 Assert.Equal(new Size(32, 32), explorerBar.ImageScalingSize);
                 Assert.Equal(new Size(32, 32), documentBar.ImageScalingSize);
                 Assert.True(m_Viewer.MenuItem<ViewLargeIconCommand>().Checked);
+                // A toolbar built after the choice gets the large icons too.
+                ToolStrip laterBar = ViewerFixture.Field<ToolStrip>(OpenText("工程资料/施工记录/施工日志"), "toolStrip1");
+                Assert.Equal(new Size(32, 32), laterBar.ImageScalingSize);
                 m_Viewer.MenuItem<ViewSmallIconCommand>().PerformClick();
                 Assert.Equal(new Size(16, 16), explorerBar.ImageScalingSize);
+                Assert.Equal(new Size(16, 16), laterBar.ImageScalingSize);
                 Assert.False(m_Viewer.MenuItem<ViewLargeIconCommand>().Checked);
             });
         }
@@ -305,9 +367,14 @@
                 Assert.Null(first.TreeNode);
                 Assert.False(m_Viewer.MenuItem<WindowsCloseAllCommand>().Enabled);
 
-                OpenText("工程资料/施工记录/施工日志");
+                TxtWindow only = OpenText("工程资料/施工记录/施工日志");
                 // One open document is enough to enable both commands.
                 Assert.True(m_Viewer.MenuItem<WindowsCloseAllCommand>().Enabled && m_Viewer.MenuItem<WindowsSwitchCommand>().Enabled);
+                // With nothing to switch to, a click leaves the only document active and its node
+                // selected.
+                m_Viewer.MenuItem<WindowsSwitchCommand>().PerformClick();
+                Assert.Same(only, only.Pane.ActiveContent);
+                Assert.Same(only.TreeNode, Explorer.ProjectTree.SelectedNode);
             });
         }
 
